Landscape report: make the header, footer and description text always belong to the record being printed. Today a record whose hydrant list has no entries keeps the previous record's texts, so a page can carry the wrong zone and sequence. Its legend font also goes to the wrong layout when it is a one-hydrant record. Such records should print the configured texts with the zone and sequence left empty, and their own legend styled. %Z and %S should be replaced wherever they occur, inserted values should be printed literally, and an unset text should print blank.

The record handler fills thirteen text slots per layout: left, centre and right for header and footer on the map page and on the report page, plus one description. In terms of templates that is seven strings from PrintInfo. Each goes through PreviewForm.ExpandText and then through the local ExpandText, which takes entry 0 of the active hydrant list and puts in its Zone and Sequence.

The weakness is in the guard around that second step. Each template sits under a pair of conditions, bIsOneHyd with OneHydrantInfo.Count > 0, or the two-hydrant counterpart. When the active list is empty, neither branch runs, so the expanded string is computed and thrown away and no cell is assigned. The cells are fields of the report and live across records, so they hold whatever the last record of that layout wrote.

A concrete case: the left footer template is "Zone %Z, Seq %S", and I assume PreviewForm.ExpandText leaves these two codes alone, which it probably does since the local method exists to handle them. Record one has Zone A and Sequence 7 and prints "Zone A, Seq 7". Record two uses the same layout and has an empty list. Under the present lines its footer still reads "Zone A, Seq 7". That is worse than a blank, because it looks right and names a sequence that has nothing to do with the page.

For such a record I want the template printed with the two codes replaced by nothing, so record two reads "Zone , Seq ". Blanking the whole cell is the other candidate, but these templates can also carry fixed wording such as a title, and that wording is valid for every page. Losing it because a list is empty would trade one surprise for another.

The legend block has the same flaw in a different shape. Its test also asks for OneHydrantInfo.Count > 0, so a one-hydrant record with no entries falls into the else branch and hands m_fntLegend to the two-hydrant cells. The layout that prints then keeps the font it had before. The legend does not depend on any entry, so the test should be bIsOneHyd alone. For two-hydrant records the branch taken stays as it is.

The local ExpandText has its own gap. It looks for the first %Z and the first %S and stops. With "%Z-%S / %Z" and the same Zone A and Sequence 7, the present result is "A-7 / %Z", with a raw code on paper. The new result is "A-7 / A". Whoever writes a template has no reason to expect that a code works only once, and text that is meant to describe the record should not show placeholders.

Repeating the IndexOf step until nothing is found would be the smallest change there, but it is the wrong one. A zone name that itself contains %Z would be found again after each replacement and the loop would never end. The order of the two steps also leaks already: with Zone "N%S", Sequence 7 and template "%Z %S", the present lines give "N7 %S", because the code inside the zone text is matched first. A single left-to-right walk over the template, copying values to a separate buffer, avoids both and gives "N%S 7".

Two chained string.Replace calls would end, yet they would still expand codes inside the zone text, giving "N7 7" for that input. So I use a StringBuilder and compare two characters at each position with string.CompareOrdinal. At the last character the comparison sees only one character, so a trailing "%" is simply copied. That needs the System.Text import.

To get the values, I read Zone and Sequence once per record, before any text is filled, into two strings that start out empty. I append the properties to those strings in the way the present method does with +=, so the conversion to text does not change whatever their types are. Working with plain strings also means there is no need for a null entry to stand for an empty list. The read happens only inside the PrintInfo branch, because a report without PrintInfo does not look at the entry counts for its texts today and should not begin to.

With the values known up front, the layout branches around each template serve no purpose. I write the same text to the matching cells of both layouts, which is what the code for a switched-off header already does when it blanks all twelve cells. Only the visible layout prints, and since each record rewrites every cell, a hidden layout cannot carry old text into a later record. Keeping the branches and adding a third case for empty lists would also work, but it would mean seven more copies of a decision that already appears seven times.

One consequence needs care. Today a null template does no harm on a record with an empty list, because the local ExpandText is never reached, whereas on other records IndexOf would throw. Once every record goes through expansion, a null could stop a record that prints today. Whether PreviewForm.ExpandText can return null still has to be checked, so the local method returns an empty string for null or empty input. An unset text then prints blank in every case.

What callers see otherwise stays put. The preview form creates the report with new rptCustomLandscape() and no arguments, and nothing about construction changes. The shared header and footer fonts are still applied only when they are set, and the blanking for a switched-off header or footer is untouched. For a record with at least one entry and each code used once, the printed text is the same as now, save for the odd zone that contains a code itself.

The comments need to follow. The file's opening description says that the local method substitutes the zone and sequence of the first entry, which should now mention the empty case. The comment on the headers speaks of both tables of the active layout, the description comment of a single cell, and the legend comment explains the fallthrough I am removing. Each of these would be false if left alone.

A test should drive the report over two records of the same layout, the first with Zone A and Sequence 7 and the second with an empty list, and check that the second shows "Zone , Seq " in header, footer and description, for both layouts. It should also check that the legend font lands on the one-hydrant cells for an empty one-hydrant list. Expansion deserves its own cases: a repeated code, a zone containing %S, a lone trailing "%", and a null template. The class also implements IUdfReport, so there are probably sibling reports with the same pattern, and those are worth checking separately.

@@ -4,9 +4,10 @@
  * fills the header, footer, description and legend cells. DetailReport_BeforePrint reads the
  * current row as a UDFWrapper and picks the layout by whether OneHydrantInfo is null. Template
  * strings from PrintInfo pass first through PreviewForm.ExpandText and then through the local
- * ExpandText, which substitutes the zone and sequence of the first hydrant entry. Logo, legend
- * rows and footer tables are positioned for both layouts on every record, whichever one is
- * visible.
+ * ExpandText, which substitutes the zone and sequence of the first hydrant entry, or nothing when
+ * the record has no entries. The texts are written to both layouts on every record, so none is
+ * carried over from an earlier one. Logo, legend rows and footer tables are likewise positioned
+ * for both layouts on every record, whichever one is visible.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,7 @@
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Linq;
+using System.Text;
 using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.UI;
 using Microsoft.VisualBasic.Logging;
@@ -23,6 +25,41 @@
     public partial class rptCustomLandscape : XtraReport, IUdfReport
     {
         #region Private Methods
+
+        /// <summary>
+        /// Reads the zone and sequence that stand for the whole record: those of entry 0 of the
+        /// active hydrant list. Both are empty strings when that list has no entries.
+        /// </summary>
+        private void GetRecordCodes(UDFWrapper wrapper, out string sZone, out string sSequence)
+        {
+            sZone = string.Empty;
+            sSequence = string.Empty;
+
+            if (wrapper.OneHydrantInfo != null)
+            {
+                if (wrapper.OneHydrantInfo.Count > 0)
+                {
+                    sZone += wrapper.OneHydrantInfo[0].Zone;
+                    sSequence += wrapper.OneHydrantInfo[0].Sequence;
+                }
+            }
+            else if (wrapper.TwoHydrantInfo.Count > 0)
+            {
+                sZone += wrapper.TwoHydrantInfo[0].Zone;
+                sSequence += wrapper.TwoHydrantInfo[0].Sequence;
+            }
+        }
+
+        /// <summary>
+        /// Expands the zone and sequence codes of one template and writes the result to every
+        /// given cell.
+        /// </summary>
+        private void FillCells(string sTemplate, string sZone, string sSequence, params XRControl[] cells)
+        {
+            string sText = ExpandText(sTemplate, sZone, sSequence);
+            foreach (XRControl cell in cells)
+                cell.Text = sText;
+        }
 
         /// <summary>
         /// Runs once per record of the detail band. The row from GetCurrentRow must be a UDFWrapper
@@ -87,6 +124,10 @@
             // runs.
             if (PrintInfo != null)
             {
+                // Read once per record; every template below is expanded with these two values.
+                string sZone, sSequence;
+                GetRecordCodes(wrapper, out sZone, out sSequence);
+
                 if (PrintInfo.m_bShowFooter)
                 {
                     DevExpress.Drawing.DXFont fntFooter;
@@ -95,46 +136,15 @@
                     if (PrintInfo.m_fntFooter != null)
                         xrtblOneHydFooter2.Font = xrtblTwoHydFooter2.Font = xrtblTwoHydFooter1.Font = xrtblOneHydFooter1.Font = fntFooter = (DevExpress.Drawing.DXFont)PrintInfo.m_fntFooter;
 
-                    string sFooterL = PreviewForm.ExpandText(PrintInfo.m_sFooterLText);
-                    // Only entry 0 of the active hydrant list feeds the substitution. If that list
-                    // is empty, the cells are not assigned and keep whatever text they held from
-                    // the previous record.
-                    if (bIsOneHyd && wrapper.OneHydrantInfo.Count > 0)
-                    {
-                        sFooterL = ExpandText(sFooterL, wrapper.OneHydrantInfo[0]);
-                        // The text goes to both tables of the layout, the map page's and the
-                        // report page's, so both pages carry the same footer.
-                        xrcOneHydLFooter1.Text = xrcOneHydLFooter2.Text = sFooterL;
-                    }
-                    else if (!bIsOneHyd && wrapper.TwoHydrantInfo.Count > 0)
-                    {
-                        sFooterL = ExpandText(sFooterL, wrapper.TwoHydrantInfo[0]);
-                        xrcTwoHydLFooter1.Text = xrcTwoHydLFooter2.Text = sFooterL;
-                    }
-
-                    string sFooterC = PreviewForm.ExpandText(PrintInfo.m_sFooterCText);
-                    if (bIsOneHyd && wrapper.OneHydrantInfo.Count > 0)
-                    {
-                        sFooterC = ExpandText(sFooterC, wrapper.OneHydrantInfo[0]);
-                        xrcOneHydCFooter1.Text = xrcOneHydCFooter2.Text = sFooterC;
-                    }
-                    else if (!bIsOneHyd && wrapper.TwoHydrantInfo.Count > 0)
-                    {
-                        sFooterC = ExpandText(sFooterC, wrapper.TwoHydrantInfo[0]);
-                        xrcTwoHydCFooter1.Text = xrcTwoHydCFooter2.Text = sFooterC;
-                    }
-
-                    string sFooterR = PreviewForm.ExpandText(PrintInfo.m_sFooterRText);
-                    if (bIsOneHyd && wrapper.OneHydrantInfo.Count > 0)
-                    {
-                        sFooterR = ExpandText(sFooterR, wrapper.OneHydrantInfo[0]);
-                        xrcOneHydRFooter1.Text = xrcOneHydRFooter2.Text = sFooterR;
-                    }
-                    else if (!bIsOneHyd && wrapper.TwoHydrantInfo.Count > 0)
-                    {
-                        sFooterR = ExpandText(sFooterR, wrapper.TwoHydrantInfo[0]);
-                        xrcTwoHydRFooter1.Text = xrcTwoHydRFooter2.Text = sFooterR;
-                    }
+                    // Each text goes to the map page's and the report page's table, so both pages
+                    // carry the same footer. Both layouts are written: the hidden one does not
+                    // print, and no cell keeps the text of an earlier record.
+                    FillCells(PreviewForm.ExpandText(PrintInfo.m_sFooterLText), sZone, sSequence,
+                        xrcOneHydLFooter1, xrcOneHydLFooter2, xrcTwoHydLFooter1, xrcTwoHydLFooter2);
+                    FillCells(PreviewForm.ExpandText(PrintInfo.m_sFooterCText), sZone, sSequence,
+                        xrcOneHydCFooter1, xrcOneHydCFooter2, xrcTwoHydCFooter1, xrcTwoHydCFooter2);
+                    FillCells(PreviewForm.ExpandText(PrintInfo.m_sFooterRText), sZone, sSequence,
+                        xrcOneHydRFooter1, xrcOneHydRFooter2, xrcTwoHydRFooter1, xrcTwoHydRFooter2);
                 }
                 else
                 {
@@ -155,49 +165,20 @@
                     xrcTwoHydLFooter2.Text = xrcTwoHydCFooter2.Text = xrcTwoHydRFooter2.Text = "";
                 }
                 // Headers follow the footer pattern: an optional shared font, expansion by
-                // PreviewForm.ExpandText then the entry-0 substitution, and the same text in both
-                // tables of the active layout.
+                // PreviewForm.ExpandText then the zone and sequence substitution, and the same
+                // text in both tables of both layouts.
                 if (PrintInfo.m_bShowHeader)
                 {
                     DevExpress.Drawing.DXFont fntHeader;
                     if (PrintInfo.m_fntHeader != null)
                         xrtblOneHydHeader2.Font = xrtblTwoHydHeader2.Font = xrtblTwoHydHeader1.Font = xrtblOneHydHeader1.Font = fntHeader = (DevExpress.Drawing.DXFont)PrintInfo.m_fntHeader;
 
-                    string sLText = PreviewForm.ExpandText(PrintInfo.m_sHeaderLText);
-                    if (bIsOneHyd && wrapper.OneHydrantInfo.Count > 0)
-                    {
-                        sLText = ExpandText(sLText, wrapper.OneHydrantInfo[0]);
-                        xrcOneHydLHeader1.Text = xrcOneHydLHeader2.Text = sLText;
-                    }
-                    else if (!bIsOneHyd && wrapper.TwoHydrantInfo.Count > 0)
-                    {
-                        sLText = ExpandText(sLText, wrapper.TwoHydrantInfo[0]);
-                        xrcTwoHydLHeader1.Text = xrcTwoHydLHeader2.Text = sLText;
-                    }
-
-                    string sCText = PreviewForm.ExpandText(PrintInfo.m_sHeaderCText);
-                    if (bIsOneHyd && wrapper.OneHydrantInfo.Count > 0)
-                    {
-                        sCText = ExpandText(sCText, wrapper.OneHydrantInfo[0]);
-                        xrcOneHydCHeader1.Text = xrcOneHydCHeader2.Text = sCText;
-                    }
-                    else if (!bIsOneHyd && wrapper.TwoHydrantInfo.Count > 0)
-                    {
-                        sCText = ExpandText(sCText, wrapper.TwoHydrantInfo[0]);
-                        xrcTwoHydCHeader1.Text = xrcTwoHydCHeader2.Text = sCText;
-                    }
-
-                    string sRText = PreviewForm.ExpandText(PrintInfo.m_sHeaderRText);
-                    if (bIsOneHyd && wrapper.OneHydrantInfo.Count > 0)
-                    {
-                        sRText = ExpandText(sRText, wrapper.OneHydrantInfo[0]);
-                        xrcOneHydRHeader1.Text = xrcOneHydRHeader2.Text = sRText;
-                    }
-                    else if (!bIsOneHyd && wrapper.TwoHydrantInfo.Count > 0)
-                    {
-                        sRText = ExpandText(sRText, wrapper.TwoHydrantInfo[0]);
-                        xrcTwoHydRHeader1.Text = xrcTwoHydRHeader2.Text = sRText;
-                    }
+                    FillCells(PreviewForm.ExpandText(PrintInfo.m_sHeaderLText), sZone, sSequence,
+                        xrcOneHydLHeader1, xrcOneHydLHeader2, xrcTwoHydLHeader1, xrcTwoHydLHeader2);
+                    FillCells(PreviewForm.ExpandText(PrintInfo.m_sHeaderCText), sZone, sSequence,
+                        xrcOneHydCHeader1, xrcOneHydCHeader2, xrcTwoHydCHeader1, xrcTwoHydCHeader2);
+                    FillCells(PreviewForm.ExpandText(PrintInfo.m_sHeaderRText), sZone, sSequence,
+                        xrcOneHydRHeader1, xrcOneHydRHeader2, xrcTwoHydRHeader1, xrcTwoHydRHeader2);
                 }
                 else
                 {
@@ -219,23 +200,14 @@
                 }
 
                 // The description has no on/off switch. It is expanded whenever PrintInfo exists
-                // and goes into a single cell of the active layout.
-                string sDescription = PreviewForm.ExpandText(PrintInfo.m_sDescription);
-                if (bIsOneHyd && wrapper.OneHydrantInfo.Count > 0)
-                {
-                    sDescription = ExpandText(sDescription, wrapper.OneHydrantInfo[0]);
-                    xrcOneHydDescription.Text = sDescription;
-                }
-                else if (!bIsOneHyd && wrapper.TwoHydrantInfo.Count > 0)
-                {
-                    sDescription = ExpandText(sDescription, wrapper.TwoHydrantInfo[0]);
-                    xrcTwoHydDescription.Text = sDescription;
-                }
+                // and goes into one cell of each layout.
+                FillCells(PreviewForm.ExpandText(PrintInfo.m_sDescription), sZone, sSequence,
+                    xrcOneHydDescription, xrcTwoHydDescription);
+
                 DevExpress.Drawing.DXFont fntLegend;
-                // All six legend cells of the chosen layout get m_fntLegend. This branch needs the
-                // one-hydrant layout with at least one entry, so an empty one-hydrant list falls
-                // to the else branch and styles the two-hydrant cells instead.
-                if (bIsOneHyd && wrapper.OneHydrantInfo.Count > 0)
+                // All six legend cells of the chosen layout get m_fntLegend. Only the layout
+                // decides, so a record without entries still has its own legend styled.
+                if (bIsOneHyd)
                 {
                     cellLegend = xrcOneHydLegend;
                     cellLegend1 = xrcOneHydFlhingPipeLegend;
@@ -321,38 +293,41 @@
         }
 
         /// <summary>
-        /// Replaces the first %Z with info.Zone and then the first %S with info.Sequence, leaving
-        /// later repeats of either code as written. For "Zone %Z, Seq %S" with Zone A and Sequence
-        /// 7, the result is "Zone A, Seq 7". Because %Z is handled first, a %S inside the zone text
-        /// is matched if it precedes the template's own %S. A null inStr throws on IndexOf.
-        /// </summary>
-        private string ExpandText(string inStr, UDFSequenceInfo info)
-        {
-            int pos;
-            string sTmp;
-
-            pos = inStr.IndexOf("%Z");
-            if (pos >= 0)
-            {
-                // Rebuilds the string around the two-character code from the part before it, the
-                // value, and the rest after pos + 2. The guards give an empty string when the code
-                // sits at the very start or end.
-                sTmp = (pos > 0 ? inStr.Substring(0, pos) : string.Empty);
-                sTmp += info.Zone;
-                sTmp += ((inStr.Length - (pos + 2)) > 0 ? inStr.Substring(pos + 2) : string.Empty);
-                inStr = sTmp;
-            }
-
-            pos = inStr.IndexOf("%S");
-            if (pos >= 0)
-            {
-                sTmp = (pos > 0 ? inStr.Substring(0, pos) : string.Empty);
-                sTmp += info.Sequence;
-                sTmp += ((inStr.Length - (pos + 2)) > 0 ? inStr.Substring(pos + 2) : string.Empty);
-                inStr = sTmp;
-            }
-
-            return inStr;
+        /// Replaces every %Z with the zone and every %S with the sequence. For "Zone %Z, Seq %S"
+        /// with zone A and sequence 7, the result is "Zone A, Seq 7"; with both values empty it is
+        /// "Zone , Seq ". Inserted values are not searched again, so a code inside the zone text
+        /// is printed as it stands. A null or empty inStr gives an empty string.
+        /// </summary>
+        private string ExpandText(string inStr, string sZone, string sSequence)
+        {
+            if (string.IsNullOrEmpty(inStr))
+                return string.Empty;
+
+            StringBuilder sbOut = new StringBuilder(inStr.Length);
+            int pos = 0;
+
+            // Walks the template once from left to right. A code is two characters long; anything
+            // else, including a lone % at the end, is copied unchanged.
+            while (pos < inStr.Length)
+            {
+                if (string.CompareOrdinal(inStr, pos, "%Z", 0, 2) == 0)
+                {
+                    sbOut.Append(sZone);
+                    pos += 2;
+                }
+                else if (string.CompareOrdinal(inStr, pos, "%S", 0, 2) == 0)
+                {
+                    sbOut.Append(sSequence);
+                    pos += 2;
+                }
+                else
+                {
+                    sbOut.Append(inStr[pos]);
+                    pos++;
+                }
+            }
+
+            return sbOut.ToString();
         }
         #endregion
 
